The tests for the browser's "compare objects" entry check too little. The stand-in main windows remember only the last document they were handed, so an entry that opened the wizard twice would still pass. The compare caption is checked only on a wizard that is never shown, and nothing covers a user starting a second comparison while the first wizard is still open. We want the tests to establish that one call opens exactly one document, that the wizard carries the compare caption once shown and active, and that a second comparison gets its own wizard. Existing users of the stand-in windows must keep working.

Both stand-in main windows override AddDocument and store what they receive in a single field, Document. Each call overwrites the one before it, so after the entry has run a test can ask which document came last but not how many there were. The caption test then asserts that Document is not null and that its Caption equals MigrationWizardDlg.Schema_UI_CompareWizard_SyncWizard. Both assertions concern the last document only.

Take an entry that by mistake hands over two compare wizards in one call. Under the present lines Document holds the second one, it is not null, its caption matches, and the test passes, although the user would face two tabs. With a count kept beside the field, the same mistake gives 2 where 1 is expected and the test fails. In the correct case the window receives one document, the count is 1, and everything asserted today holds as before.

I considered replacing the field with a list of documents, which would carry the count and the identities together. Other tests create both Host and ShowingHost and read host.Document from them, so that field has to stay with its present meaning, and a list beside it would hold the same thing twice. An OpenedCount integer, raised in the same override that sets Document, is the smallest addition that answers the question. Those tests compile and get the same document as now, since the assignment to Document is untouched and still comes first.

In ShowingHost the order needs some care. Its override stores the document, passes it to the base AddDocument, and then makes it the active one. I raise the count right after storing and before the base call, so the number reflects what was handed over even if showing the document throws. The calls that follow keep their order.

The second gap is the caption on a shown wizard. The caption test uses the window that never shows anything, while a user always meets the wizard shown and active. Showing a form can run load code, and a caption set early could be overwritten there. So I want the same caption expectation through ShowingHost, together with the count of 1. I make it a case of its own and leave the first-page banner test to its subject, so that a failure says directly whether the caption or the page is wrong.

The third gap is a repeated comparison. The existing comment says the wizard is left open, so a second call with an earlier wizard still around is an ordinary situation. In the new case I call the entry twice on one Host and remember the first document in between. I then expect a count of 2, a different form from the first, and the compare caption on the latest one. The count and the identity check catch different faults: an entry that quietly does nothing the second time leaves the count at 1, and one that hands over the first form again reaches 2 but fails the identity check.

That last expectation rests on the entry building a new wizard for each call, which I infer and have not confirmed in the factory. It is probably so, because tests elsewhere move a wizard on to its next step, and a shared instance would carry that state into later tests that expect a fresh first page. I use the non-showing window here on purpose, since this case is about what the entry hands over and not about how the desktop arranges two tabs. It is still worth checking that this case passes when run together with the others.

The new cases follow the pattern already in use: set the global main window, act and assert inside the try, and set the window back to null in the finally, so a failed assertion does not leave a stand-in behind for the next test. They pass the same arguments as today, null and an empty ITrl array. No existing assertion is loosened, and no new import is needed.

@@ -14,14 +14,16 @@
         internal class Host : ToadMainForm
         {
             public Form Document;
-            public override void AddDocument(Form document) { Document = document; }
+            public int OpenedCount;
+            public override void AddDocument(Form document) { Document = document; OpenedCount++; }
         }
 
         /// <summary>A main window that shows the document it is given and makes it the active one, as the desktop start does.</summary>
         internal class ShowingHost : ToadMainForm
         {
             public Form Document;
-            public override void AddDocument(Form document) { Document = document; base.AddDocument(document); ActiveDocument = (Quest.Toad.Gui.Module.IDocumentForm)document; }
+            public int OpenedCount;
+            public override void AddDocument(Form document) { Document = document; OpenedCount++; base.AddDocument(document); ActiveDocument = (Quest.Toad.Gui.Module.IDocumentForm)document; }
         }
 
         /// <summary>
@@ -39,6 +41,48 @@
                 MigrationFactory.CompareObjects(null, new ITrl[0]);
 
                 Assert.NotNull(host.Document);
+                Assert.Equal(1, host.OpenedCount);
+                Assert.Equal(MigrationWizardDlg.Schema_UI_CompareWizard_SyncWizard, ((DocumentForm)host.Document).Caption);
+            }
+            finally
+            {
+                Quest.Toad.Util.Global.MainForm = null;
+            }
+        }
+
+        /// <summary>Shown and made active, the wizard is still the one document opened and still carries the compare wizard's caption.</summary>
+        [Fact]
+        public void CompareObjects_ShownWizardKeepsTheCompareCaption()
+        {
+            var host = new ShowingHost();
+            Quest.Toad.Util.Global.MainForm = host;
+            try
+            {
+                MigrationFactory.CompareObjects(null, new ITrl[0]);
+
+                Assert.Equal(1, host.OpenedCount);
+                Assert.Equal(MigrationWizardDlg.Schema_UI_CompareWizard_SyncWizard, ((DocumentForm)host.Document).Caption);
+            }
+            finally
+            {
+                Quest.Toad.Util.Global.MainForm = null;
+            }
+        }
+
+        /// <summary>A second comparison opens a wizard of its own, not the first one again.</summary>
+        [Fact]
+        public void CompareObjects_SecondCallOpensItsOwnWizard()
+        {
+            var host = new Host();
+            Quest.Toad.Util.Global.MainForm = host;
+            try
+            {
+                MigrationFactory.CompareObjects(null, new ITrl[0]);
+                var first = host.Document;
+                MigrationFactory.CompareObjects(null, new ITrl[0]);
+
+                Assert.Equal(2, host.OpenedCount);
+                Assert.NotSame(first, host.Document);
                 Assert.Equal(MigrationWizardDlg.Schema_UI_CompareWizard_SyncWizard, ((DocumentForm)host.Document).Caption);
             }
             finally
